The motion of attached weapon pieces does not hold up over long ticks or long play. On a long tick, a Loose piece shoots past its anchor and can swing wider each time, and a Free piece overshoots its target the same way. Even on short ticks, a Free piece creeps in towards its anchor as it swings. With a negative move speed, a wave piece's phase runs away without limit. Eased pieces should never pass their target, Free pieces should keep their height and distance, and the wave phase should stay bounded. Loose and forward-running wave motion on ordinary ticks should look as it does now.

The movement code has three separate ways of going wrong, and they share a theme: each tick's result feeds the next, so a small error is never forgotten. Loose feeds back through the transform position, Free through Offset, and the waves through MoveVal. I want each of those feedback paths to be stable on its own terms, without changing how the modes look when things are going well.

Loose is the simplest. The new position is the old one plus the gap to the anchor times elapsedTime*MoveSpeed. That product is meant to be a fraction, and the comment treats it so with its 0.02 * 5 example, but nothing stops it exceeding 1. Between 1 and 2 the piece lands on the far side of the anchor and rings down; at 2 it bounces for ever; above 2 the gap grows on every tick.

With numbers: a piece at X 0, anchor at X 100, MoveSpeed 5 and a tick of 0.5 gives a factor of 2.5. Today the piece goes to 250, and if the next tick is as long it goes to -125. With the factor held to at most 1 it goes to 100 and stays there. At a tick of 0.02 the factor is 0.1 and the piece moves to 10 both ways.

I considered an exponential form, one minus e to the minus rate times time, which is properly independent of tick length. It would also change every ordinary tick: the 10% step becomes about 9.5%, so every existing MoveSpeed would feel slightly softer. A cap fixes the actual fault and leaves the tuning alone. I cap only the upper end, because a negative MoveSpeed pushes a Loose piece away from its anchor today, and whether anyone relies on that is not something this change should decide.

Free has the same unbounded factor, and a subtler fault as well. Every half unit OffsetAI becomes the current Offset rotated about Y, so the target sits on the same circle as the piece. The easing then walks in a straight line between the two points, which is a chord, and every point inside a chord is closer to the centre than its ends. When the timer expires before the piece arrives, the next target is rotated from that shortened Offset, so the loss becomes permanent and compounds.

Take Offset (10, 0, 0), OffsetAI (6, 0, 8) and a factor of 0.5. Today Offset becomes (8, 0, 4), whose length is about 8.94, so over a tenth of the distance goes in one step. With the horizontal length restored it becomes about (8.94, 0, 4.47): the same direction, still 10 out. With a factor of 2, today's result is (2, 0, 16), longer than 16, so long ticks can throw the piece outward too; under the cap it lands on (6, 0, 8).

The obvious alternative is to remember the starting distance in a new field and scale to that. I prefer to measure the distance from Offset itself just before easing. Offset belongs to the weapon and can be written from outside the controller, and a remembered value would quietly override such a write. Measuring each tick honours it immediately and adds no state. Scaling to the length of OffsetAI is tempting too, but OffsetAI may hold nothing useful before the first target is chosen, and a zero there would pull the piece onto the anchor.

The scaling has to be horizontal only. Rotation about Y leaves the Y component alone, so the chord shortens X and Z but not Y. Restoring the full three-dimensional length would stretch Y a little each tick, and a piece with some height would slowly climb towards the axis. So I keep Y exactly as it is and rescale X and Z together. The swing then changes direction and nothing else.

One degenerate case needs an answer: the eased point may lie exactly on the vertical axis, where there is no direction to scale. That happens for a piece with no horizontal offset, or on a full step towards a zero OffsetAI. Returning the current Offset is right in both, since the piece simply waits for the next target. The random angle stays within about 81 degrees either way, so a target chosen here never sits opposite the piece and the chord never runs through the axis by itself.

The Free branch also assigns OffsetAI twice in a row, first along X from the offset's length and sign, then with the rotated vector. The first value is never read, and now that the distance is held it only misleads, so it goes. There is one side effect: Math.Sign throws on NaN, so an Offset whose X is NaN fails at that call today, whereas afterwards the NaN carries through into newPos. Such an offset is broken either way.

The wave branches are the same code twice, differing only in axis, and both add Offset and subtract it again. Their wrapping loop only acts when MoveVal is above two pi. With a negative MoveSpeed the phase falls for ever, and a float that large in magnitude loses the precision the sine needs, so the sway would turn jerky in a long session. The remainder operator bounds the phase in both directions in a single step, and one shared method taking the axis means the two modes cannot drift apart.

For a forward wave the values match: a phase that reaches 7 wraps to about 0.717 by subtraction or by remainder. A phase of exactly two pi becomes zero instead of staying put, which is the same point of the sine for practical purposes. A backward wave keeps a phase between minus two pi and zero, and the sine is happy with that. Leaving Offset out of the sum removes only a rounding error, since it cancelled itself.

What a player may notice in normal play is confined to Free. Those pieces keep their distance instead of gathering at the anchor, and because each step now starts from the circle, the path between targets is an arc. The random range and the half-unit interval keep their values. DoomWeapon creates this controller with itself as the only argument, and nothing here touches that signature.

Tests should pin the long tick first: a Loose piece with a factor of 2.5 ends on its anchor, and with 0.1 closes a tenth of the gap. For Free, several hundred short ticks from an offset such as (10, 3, 0) should leave the Y value at 3 and the horizontal length at 10 within a small tolerance, whatever the random targets are. An offset of (0, 3, 0) should stay as it is. For the waves, a long run with a negative MoveSpeed should keep MoveVal within two pi of zero, and a phase of a quarter turn with MoveFactor 10 should give +10 on X for WaveX and on Z for WaveY.

@@ -3,7 +3,9 @@
  * parent is finished. The constructor snaps the weapon to GetPosition() plus Offset. Each Tick
  * then runs the destruction checks, reads the anchor point from GetPosition(), and derives a new
  * position from ConnType before writing it back to the transform. The Free and wave modes carry
- * state between ticks in Offset, OffsetAI, MoveTimer and MoveVal. ApplyDamage adds a small
+ * state between ticks in Offset, OffsetAI, MoveTimer and MoveVal. Easing never steps past its
+ * target however long the tick is, and a Free piece keeps its height and its distance from the
+ * anchor's vertical axis while it swings. ApplyDamage adds a small
  * explosion effect to non-fatal hits.
  */
 using System;
@@ -25,6 +27,14 @@
             // anchor plus offset.
             DoomWeapon.Transform.Position = DoomWeapon.GetPosition() +
                                             DoomWeapon.Offset;
+        }
+
+        // The fraction of a remaining gap that one tick closes. Above 1 the piece would land
+        // beyond its target, and above 2 it would end up further away than it started, so a long
+        // tick is capped at closing the whole gap.
+        private float GetEaseFraction(float elapsedTime)
+        {
+            return Math.Min(elapsedTime*DoomWeapon.MoveSpeed, 1.0f);
         }
 
         // Update the DoomWeapon's internal state.
@@ -67,10 +77,11 @@
             {
                 case DoomWeaponConnection.Loose:
                     // Closes the fraction elapsedTime*MoveSpeed of the gap to the anchor each
-                    // tick. For example, 0.02 * 5 moves it 10% of the remaining distance.
+                    // tick. For example, 0.02 * 5 moves it 10% of the remaining distance. A tick
+                    // long enough to cover the whole gap stops at the anchor.
                     newPos = DoomWeapon.Transform.Position +
                                  (v - DoomWeapon.Transform.Position)*
-                                 elapsedTime*DoomWeapon.MoveSpeed;
+                                 GetEaseFraction(elapsedTime);
                     break;
 
                 case
@@ -80,13 +91,9 @@
                     {
                         // Every 0.5 time units a new target offset is chosen by rotating the
                         // current Offset about the Y axis by a random angle between -1.4137167 and
-                        // 1.4137167. Targets therefore build on wherever the offset has already
-                        // drifted.
+                        // 1.4137167. Targets therefore build on whatever direction the offset has
+                        // already reached, at the same height and distance from the axis.
                         DoomWeapon.MoveTimer.Reset(0.5f);
-                        DoomWeapon.OffsetAI =
-                            Vector3.UnitX*
-                            DoomWeapon.Offset.Length()*
-                            Math.Sign(DoomWeapon.Offset.X);
                         DoomWeapon.OffsetAI =
                             gxTrig.RotateVector(DoomWeapon.Offset,
                                                 Vector3.UnitY,
@@ -94,52 +101,22 @@
                                                     RandomFloat(
                                                         -1.4137167f, 1.4137167f));
                     }
-                    // Offset eases toward OffsetAI by a step proportional to the remaining gap.
-                    DoomWeapon.Offset +=
-                        (DoomWeapon.OffsetAI - DoomWeapon.Offset)*
-                        elapsedTime*DoomWeapon.MoveSpeed;
+                    // Offset swings toward OffsetAI by a step proportional to the remaining gap.
+                    DoomWeapon.Offset = GetSwungOffset(GetEaseFraction(elapsedTime));
                         
                     newPos = v + DoomWeapon.Offset;
 
                     break;
 
                 case DoomWeaponConnection.WaveX:
-                    // MoveVal is a sine phase. The loop keeps it within 0 to 2π so it cannot grow
-                    // without bound.
-                    DoomWeapon.MoveVal += elapsedTime*DoomWeapon.MoveSpeed;
-
-                    while (DoomWeapon.MoveVal > MathHelper.TwoPi)
-                    {
-                        DoomWeapon.MoveVal -= MathHelper.TwoPi;
-                    }
-
-                    Vector3 delta = DoomWeapon.Offset +
-                                    Vector3.UnitX*
-                                    (float)Math.Sin(DoomWeapon.MoveVal)*
-                                    DoomWeapon.MoveFactor;
-                    // Offset is added in delta and then subtracted again, so the result is the
-                    // anchor shifted along X by sin(MoveVal)*MoveFactor. For example, a phase of
-                    // π/2 with MoveFactor 10 gives +10 on X.
-                    Vector3 pos = v + delta - DoomWeapon.Offset;
-                    newPos = pos;
+                    // The anchor shifted along X. Offset plays no part in the wave modes.
+                    newPos = v + GetWaveSway(Vector3.UnitX, elapsedTime);
 
                     break;
 
                 case DoomWeaponConnection.WaveY:
-                    DoomWeapon.MoveVal += elapsedTime*DoomWeapon.MoveSpeed;
-
-                    while (DoomWeapon.MoveVal > MathHelper.TwoPi)
-                    {
-                        DoomWeapon.MoveVal -= MathHelper.TwoPi;
-                    }
-
-                    Vector3 delta2 = DoomWeapon.Offset +
-                                     Vector3.UnitZ*
-                                     (float)Math.Sin(DoomWeapon.MoveVal)*
-                                     DoomWeapon.MoveFactor;
-                    // The same phase logic as WaveX, but the sway is applied along the Z axis.
-                    Vector3 pos2 = v + delta2 - DoomWeapon.Offset;
-                    newPos = pos2;
+                    // The same motion as WaveX, but the sway is applied along the Z axis.
+                    newPos = v + GetWaveSway(Vector3.UnitZ, elapsedTime);
 
                     break;
 
@@ -162,6 +139,53 @@
             base.Tick(elapsedTime);
         }
 
+        // Returns Offset moved the given fraction of the way toward OffsetAI, changing only its
+        // direction about the Y axis.
+        private Vector3 GetSwungOffset(float fraction)
+        {
+            Vector3 current = DoomWeapon.Offset;
+            Vector3 eased = current + (DoomWeapon.OffsetAI - current)*fraction;
+
+            float radius = GetHorizontalLength(current);
+            float easedRadius = GetHorizontalLength(eased);
+
+            // A point on the axis has no direction to swing to, so the piece stays where it is
+            // until a usable target is chosen.
+            if (easedRadius <= 0.0f)
+                return current;
+
+            // The straight line between two points on a circle passes inside it. Scaling back out
+            // to the old radius stops the piece creeping in toward the anchor, since the next
+            // target is built from this offset. For example, halfway from (10, 0, 0) to (6, 0, 8)
+            // is (8, 0, 4), which is scaled to about (8.94, 0, 4.47). Y is left out of the
+            // scaling because a turn about the Y axis never changes it.
+            float scale = radius/easedRadius;
+
+            return new Vector3(eased.X*scale, current.Y, eased.Z*scale);
+        }
+
+        // Distance of an offset from the Y axis, ignoring its height.
+        private static float GetHorizontalLength(Vector3 offset)
+        {
+            return (float)Math.Sqrt(offset.X*offset.X + offset.Z*offset.Z);
+        }
+
+        // Advances the wave phase by one tick and returns the resulting shift along the axis,
+        // which is sin(MoveVal)*MoveFactor. For example, a phase of a quarter turn with
+        // MoveFactor 10 gives +10.
+        private Vector3 GetWaveSway(Vector3 axis, float elapsedTime)
+        {
+            // The remainder keeps the phase within one turn of zero whichever way it runs, so it
+            // cannot grow until the sine loses precision.
+            DoomWeapon.MoveVal =
+                (DoomWeapon.MoveVal + elapsedTime*DoomWeapon.MoveSpeed)%
+                MathHelper.TwoPi;
+
+            return axis*
+                   (float)Math.Sin(DoomWeapon.MoveVal)*
+                   DoomWeapon.MoveFactor;
+        }
+
         public override void ApplyDamage(float amt, ref Vector3 damagePos, GameActor attacker)
         {
             base.ApplyDamage(amt, ref damagePos, attacker);
